What the game knows about each language is scattered. Its culture, its downloadable pack and its font are each decided by a separate hand-written check, so a new language is easy to half-support without any warning. One entry is already wrong: choosing Brazilian Portuguese ("BR") yields the Breton culture, so anything reading the current culture sees "br" instead of "pt". Please keep these facts together, once per language, and have "BR" give Brazilian Portuguese. Recognising a language code should not depend on its letter case or the device's casing rules. Everything else should behave as it does now.

The same question, what do we know about this language, is answered in four places today. GetCultureInfoFromLanguageName has a switch from code to culture. Initialize has a four-part condition that attaches the pack for JP, KR, CN or TW. InvalidateFonts has a switch from code to font path. DownloadLanguagesAndCreatefirstScreen has an if-else chain from code to pack. Nothing ties these together, so they can only agree as long as whoever touches one remembers the others.

The way it fails is quiet. If a language with its own pack gets a font case but no branch in the download chain, bundle stays null there and no pack is chosen. If it is missing from the condition in Initialize, its pack is never attached at that point and languageToDownload is never set for it. If it is missing from the font switch, only the general SDFLabels font is forced. None of these raises an error, so the mistake only shows up as a game that looks wrong in one language.

There is also a plain error in the present culture switch. The codes fr, de, es, it, nl, br, ru and en share one branch that passes the name straight to the CultureInfo constructor. That is right for seven of them, because the game's code happens to equal the ISO language code. It is wrong for BR, which the game uses as a country code for Brazilian Portuguese, while as a culture name "br" means Breton.

Taking "BR" through the present lines: name.ToLower() gives "br", the shared branch matches, and new CultureInfo("BR") comes back as Breton with a TwoLetterISOLanguageName of "br". With the culture name stored explicitly, the same input finds the BR entry and builds "pt-BR", whose two-letter name is "pt". The four Asian codes already had explicit culture names for this very reason; BR was simply swept in with the languages that need none.

This matters outside the method. The request code asks for messages using the two-letter name of the application's current culture, so a player who picks Brazilian Portuguese by hand probably asks for "br" messages today. A device already set to Portuguese probably reports "pt", which means the message source should know that value. That is still worth checking before release, since it is the one outward difference players with this language would see.

The switch has a second, smaller weakness: name.ToLower() follows the current culture's casing rules. Under Turkish rules "IT" becomes "ıt" with a dotless i, which matches no case, so the method returns null for Italian. An ordinal, case-insensitive comparison gives the Italian entry on every device. I want this in the shared lookup rather than in the culture method alone, because all four places will go through that lookup.

So I describe each language once, in a small private type holding the code, the culture name, an optional font and an optional pack, with a static table of the twelve languages the culture switch knows today. The four places then ask FindLanguage for the entry and read the part they need. Adding a language with its own pack and font becomes one line in that table as far as these three facts go.

The pack cannot be stored as a plain value. The table is a static field and is filled when the class is initialised, and the packs in DLCBundles are probably only created later, during startup. Reading DLCBundles.Japanese while the table is being built would then store null for good. I keep a function per entry instead and let the Bundle property call it on every read, so each place gets whatever DLCBundles holds at that moment, exactly as the direct references do now.

I considered only correcting the BR case and leaving the rest. That is a one-line fix, but it leaves the arrangement that let the error sit unnoticed. I also considered separate dictionaries for cultures, fonts and packs, which would be tidier than switches but would still be three lists to keep in step. One record per language is the form in which a missing font or pack is visible next to the things that are present.

In Initialize, the present condition only calls Attach on the pack of the current language, because each && stops when the code does not match. The new condition keeps that: it finds one entry and attaches one pack. With CurrentLanguage at "KR" and Attach returning false, both versions enter the block, remember "KR" in languageToDownload and switch to "EN". With "FR", the entry has no pack, so the block is skipped, as it is now.

The font step keeps its order. SDFLabels is still forced first, and after it the language's own font if it has one, followed by ClearCache. For "TW" that is "ChineseTW/NotoSansTC_TW" under both versions; for "EN" or an unknown code nothing further is forced. In the download step, an unknown code or one without a pack still leaves bundle null. The local is now assigned once, which also suits startAction, since that lambda captures it.

Case-insensitive lookup widens the font and pack checks slightly. They compare with upper-case codes today, so a lower-case "jp" would get a Japanese culture but neither the font nor the pack. After this it gets all three. The codes the game passes around appear to be upper case, so I expect no visible effect, but consistent answers are better than the present split. A null code now finds no entry, where the culture switch would have thrown on ToLower; an unrecognised code still gives a null culture.

I deliberately leave the translation from a device locale to one of our codes out of this table. That step probably depends on region and script for Chinese, not only on a language code, so it would need a richer shape than a single string per entry. Whoever adds a language will probably still have to extend that mapping, and folding it in here would risk changing which language a fresh install starts in, which nobody asks for.

A test should walk all twelve codes and pin down the culture name for each: "pt-BR" for BR, "zh-CN" for CN, "zh-TW" for TW, "ko-KR" for KR, "ja-JP" for JP, and the bare language for the others. It should check that "br" and "BR" agree, that "IT" resolves while the thread culture is Turkish, and that an unknown code gives null. For fonts and packs it is enough that exactly JP, KR, CN and TW carry both, and that each pack is the matching DLCBundles member once the packs have been created.

@@ -48,6 +48,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything the application has to know about a supported language.
+		/// </summary>
+		private sealed class LanguageInfo
+		{
+			public readonly string Code;
+			public readonly string CultureName;
+			public readonly string Font;
+			private readonly Func<DLCBundle> bundleGetter;
+
+			/// <summary>
+			/// Downloadable pack of the language, or null if it has none.
+			/// Resolved on every access, because the table of languages may be built before the bundles are created.
+			/// </summary>
+			public DLCBundle Bundle => bundleGetter?.Invoke();
+
+			public LanguageInfo(string code, string cultureName, string font = null, Func<DLCBundle> bundleGetter = null)
+			{
+				Code = code;
+				CultureName = cultureName;
+				Font = font;
+				this.bundleGetter = bundleGetter;
+			}
+		}
+
 		private readonly Vector2 worldSize = new Vector2(1024, 768);
 		public readonly IWindow Window;
 		public readonly LetterboxingWindowWidget World;
@@ -70,6 +95,23 @@
 		private object AndroidBackButtonEventLocker = new object();
 		private static readonly Color4 SplashColor = new Color4(85, 159, 216, 255);
 
+		// Codes are the game's own and do not always match ISO 639-1, so the culture name is always given explicitly.
+		private static readonly LanguageInfo[] Languages =
+		{
+			new LanguageInfo("EN", "en"),
+			new LanguageInfo("FR", "fr"),
+			new LanguageInfo("DE", "de"),
+			new LanguageInfo("ES", "es"),
+			new LanguageInfo("IT", "it"),
+			new LanguageInfo("NL", "nl"),
+			new LanguageInfo("BR", "pt-BR"),
+			new LanguageInfo("RU", "ru"),
+			new LanguageInfo("JP", "ja-JP", "Japanese/Rounded_Mplus_JP", () => DLCBundles.Japanese),
+			new LanguageInfo("KR", "ko-KR", "KoreanOther/Jua_KR", () => DLCBundles.Korean),
+			new LanguageInfo("CN", "zh-CN", "Chinese/ZCOOL_CN", () => DLCBundles.Chinese),
+			new LanguageInfo("TW", "zh-TW", "ChineseTW/NotoSansTC_TW", () => DLCBundles.ChineseTW),
+		};
+
 		public Application(string[] commandLineArgs)
 		{
 			Logger.OnWrite += Crashlytics.Log;
@@ -168,23 +210,14 @@
 
 		private static System.Globalization.CultureInfo GetCultureInfoFromLanguageName(string name)
 		{
-			switch (name.ToLower())
-			{
-				case "fr":
-				case "de":
-				case "es":
-				case "it":
-				case "nl":
-				case "br":
-				case "ru":
-				case "en":
-					return new System.Globalization.CultureInfo(name);
-				case "cn": return new System.Globalization.CultureInfo("zh-CN");
-				case "tw": return new System.Globalization.CultureInfo("zh-TW");
-				case "kr": return new System.Globalization.CultureInfo("ko-KR");
-				case "jp": return new System.Globalization.CultureInfo("ja-JP");
-			}
-			return null;
+			var language = FindLanguage(name);
+			return language == null ? null : new System.Globalization.CultureInfo(language.CultureName);
+		}
+
+		/// <returns>null if the language is not supported</returns>
+		private static LanguageInfo FindLanguage(string code)
+		{
+			return Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <param name="languageName">language code in ISO 639-1</param>
@@ -293,10 +326,8 @@
 		
 			DetectCurrentLang();
 
-			if (CurrentLanguage == "JP" && !DLCBundles.Japanese.Attach() ||
-					CurrentLanguage == "KR" && !DLCBundles.Korean.Attach() ||
-					CurrentLanguage == "CN" && !DLCBundles.Chinese.Attach() ||
-					CurrentLanguage == "TW" && !DLCBundles.ChineseTW.Attach())
+			DLCBundle languageBundle = FindLanguage(CurrentLanguage)?.Bundle;
+			if (languageBundle != null && !languageBundle.Attach())
 			{
 				languageToDownload = CurrentLanguage;
 				CurrentLanguage = "EN";
@@ -382,20 +413,10 @@
 
 			Toolbox.ForceFont(serializableCompoundFont, "SDFLabels");
 
-			switch (CurrentLanguage)
-			{
-				case "JP":
-					Toolbox.ForceFont(serializableCompoundFont, "Japanese/Rounded_Mplus_JP");
-					break;
-				case "KR":
-					Toolbox.ForceFont(serializableCompoundFont, "KoreanOther/Jua_KR");
-					break;
-				case "CN":
-					Toolbox.ForceFont(serializableCompoundFont, "Chinese/ZCOOL_CN");
-					break;
-				case "TW":
-					Toolbox.ForceFont(serializableCompoundFont, "ChineseTW/NotoSansTC_TW");
-					break;
+			string languageFont = FindLanguage(CurrentLanguage)?.Font;
+			if (languageFont != null)
+			{
+				Toolbox.ForceFont(serializableCompoundFont, languageFont);
 			}
 
 			serializableCompoundFont.ClearCache();
@@ -416,15 +437,7 @@
 			string langToDownload = languageToDownload ?? GetCurrentLanguage();
 			if (CurrentLanguage != langToDownload)
 			{
-				DLCBundle bundle = null;
-				if (langToDownload == "JP")
-					bundle = DLCBundles.Japanese;
-				else if (langToDownload == "CN")
-					bundle = DLCBundles.Chinese;
-				else if (langToDownload == "TW")
-					bundle = DLCBundles.ChineseTW;
-				else if (langToDownload == "KR")
-					bundle = DLCBundles.Korean;
+				DLCBundle bundle = FindLanguage(langToDownload)?.Bundle;
 
 				Action startAction = () =>
 					{
